Looking up a profession by code and subcode only works while a single row is stored for that pair. Profession rows carry a begin date and an expiry date, yet once a code has both an older and a newer row, the lookup throws, even though only one of them applies on any given day.

Callers should be able to give a date with the code and subcode and get the row in force on that day, both boundary days included. If several apply, the latest started wins; if none applies, the result is null. Lookups without a date must behave exactly as today.

The lookup by code builds a command, runs it through the reader that matches the table, and then looks at how many rows came back. One row is returned, none gives null, and anything above one throws an ApplicationException with the text "GetProfession returns {0} rows". Nothing in that decision looks at dates, although the row objects carry them.

The dates are already there. The VELLABEX reader fills BeginDate from the column at ordinal 6 and RecExpireDate from the column at ordinal 7, and it turns a missing expiry into DateTime.MaxValue. So each row can describe a period of validity, while the lookup treats a second row under the same code and subcode as an error. For a reference table whose entries expire, an older row followed by a newer one is an ordinary situation, and a caller who knows which day it cares about has no way to say so.

Take code 1234 with subcode 0 and two rows: the first begins on 1 January 2005 and expires on 30 June 2010, the second begins on 1 July 2010 and has no expiry. Today the list has a count of 2 and the call throws "GetProfession returns 2 rows". With a date, 15 March 2008 gives the first row, 1 July 2010 gives the second, and any day in 2004 gives null, because neither row has begun by then.

I add this as an overload of GetProfession with a fourth DateTime parameter. The three-argument call keeps its meaning: the import form uses it with a row's code and subcode, and the validation rule reaches it through IProfessionDB. Quietly making that call mean "as of today" would change what those callers get for an expired row, which they receive today, so I leave it alone.

The overload lives on the ProfessionDB class only. The interface is declared elsewhere, and extending it would oblige any other implementation to follow. Code that holds a ProfessionDB, as the import does, can use the dated lookup at once. Code that holds only the interface has to wait for a separate decision about widening it, and I would rather keep that apart from this feature.

Both lookups need the same query, so the part that validates the code, builds the command and reads the rows becomes a private method, GetProfessionsByCode, which returns the whole list. The empty-code check stays at its top, so both public methods reject a null code with the same ArgumentException before any command is created. The rule about zero, one or several rows moves into GetSingleOrNull with its exception type and message intact. The undated lookup is then just the two put together.

The obvious alternative is two more AND filters on the date columns, since the command text is already assembled that way. I decide against it because SQLite has no dedicated date type: the outcome of a comparison depends on how the values are stored and how the parameter is bound. The reader has already turned the columns into DateTime values, so comparing those avoids any assumption about the stored format. The cost is reading all rows of one code and subcode, which is probably a handful.

The boundaries need care. I treat both ends as inclusive, so a row that expires on 30 June 2010 still applies on that day. The argument is cut to its date first: a caller passing 30 June 2010 at 15:00 still finds that row, whose expiry most likely sits at midnight. The begin date is cut to its day as well, so a stored time of day cannot make a row miss its own first day.

Inclusive ends raise the question of a shared boundary. If the first row expires on 1 July 2010 instead and the second begins on 1 July 2010, both apply on that day. An exclusive end would settle this case but lose the last day whenever the data means the expiry inclusively. Letting the latest started row win handles both conventions: the shared day goes to the second row, and a last day with no successor still goes to the first.

The same rule covers an older row that was never closed. Its expiry reads as DateTime.MaxValue, so it stays in force indefinitely and overlaps everything that starts after it. Preferring the latest start means the newer row takes over from its first day, which is what someone adding a newer row most plausibly intends. A day before that start still yields the older row.

A tie is different. When two rows in force start on the same day, nothing in the dates says which one is meant, and choosing by read order would hide a fault in the data. GetLatestStarted therefore keeps every row that shares the latest start day, and GetSingleOrNull throws for them as the undated lookup does for any duplicate. The number in the message is then the count of tied rows, not of all rows under the code.

A missing begin date needs an explicit reading too. The reader stores whatever BaseDTO.GetNullValue gives for it, and I do not want the comparison to lean on that marker being early or late. GetStartDay compares against the marker and returns DateTime.MinValue for it, mirroring the open end that the reader gives a missing expiry. Such a row counts as in force from the beginning and loses to any overlapping row with a real start date.

The comments have to keep up. The header speaks of both public lookups, which is no longer right with three, and it should say that a lookup by code can take a date and that the dates are compared after the rows are read. The remark on the missing expiry in the VELLABEX reader is worth extending, since IsInForce now depends on DateTime.MaxValue being there; swapping it for a null marker later could make open-ended rows drop out of the dated lookup. The OKRB reader probably has to keep the same convention.

Tests should pin the two-row example for a day inside each period, for 30 June 2010 with a time of day, for 1 July 2010 and for a day before both. Further cases are the shared boundary day, an older row without an expiry, a row without a begin date, and two rows with the same start day, which must throw. It is worth running them with the OKRB flag both ways, because each table has its own reader. Finally, the undated lookup should be shown to throw for the two rows, to return a lone expired row, and to return null for an unknown code.

@@ -1,11 +1,12 @@
 /*
  * Looks up professions in a SQLite database, either in the VELLABEX profession table, which also
  * carries its own name and a usage flag, or in the OKRB table, and maps each row to a
- * ProfessionDTO. Both public lookups start from a select ending in WHERE 1 = 1, append AND filters
+ * ProfessionDTO. All public lookups start from a select ending in WHERE 1 = 1, append AND filters
  * with bound parameters, and run the command on the connection from GetConnection. The
  * isOKRBProfession flag picks both the table and the matching private reader, because the two
  * tables return different column sets. A lookup by code yields null when nothing matches, while a
- * lookup by id demands exactly one row.
+ * lookup by id demands exactly one row. A lookup by code may also be given a date; it then picks
+ * the row in force on that day, comparing the dates after the rows are read and not in SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,25 @@
 
         #region Методы интерфейса IProfessionDB
 
+        /// <summary>
+        /// Returns the only row stored under the code and subcode, whatever its dates, or null when
+        /// there is none. Several rows are an error here; the overload with a date tells them
+        /// apart by their period of validity.
+        /// </summary>
         public ProfessionDTO GetProfession(int okrbCode, int subcode, bool isOKRBProfession)
+        {
+            return GetSingleOrNull(GetProfessionsByCode(okrbCode, subcode, isOKRBProfession));
+        }
+
+        /// <summary>
+        /// Reads every row stored under the code and subcode, without regard to its dates.
+        /// </summary>
+        private List<ProfessionDTO> GetProfessionsByCode(int okrbCode, int subcode, bool isOKRBProfession)
         {
             // Only the code is required; a missing subcode is handled like zero further down.
             if(BaseDTO.IsNullValue(okrbCode))
                 throw new ArgumentException("okrbCode не может быть пустым");
 
-            ProfessionDTO profession = null;
             string command = selectVELLABEXProfessions;
             if (isOKRBProfession)
             {
@@ -73,19 +86,10 @@
                 cmd.Parameters.Add(CreateInputParameter("@okrbCode",DbType.Int32,okrbCode));
                 if (!BaseDTO.IsNullValue(subcode))
                     cmd.Parameters.Add(CreateInputParameter("@subcode", DbType.Int32, subcode));
-                List<ProfessionDTO> professionList = isOKRBProfession
+                return isOKRBProfession
                     ? GetOKRBProfessions(cmd)
                     : GetVELLABEXProfessions(cmd);
-
-                // Code and subcode are expected to identify at most one row; several matches
-                // throw, and none leaves profession null.
-                if (professionList.Count > 1)
-                    throw new System.ApplicationException(string.Format("GetProfession returns {0} rows", professionList.Count));
-
-                if (professionList.Count == 1)
-                    profession = professionList[0];
-            }
-            return profession;
+            }
         }
 
 
@@ -131,7 +135,8 @@
                     item.ByUse = !dataReader.IsDBNull(5) && dataReader.GetInt16(5) == 1;                                     
                     item.BeginDate = dataReader.IsDBNull(6) ? BaseDTO.GetNullValue(item.BeginDate) : dataReader.GetDateTime(6);
                     // A missing expiry date becomes DateTime.MaxValue, so callers get an
-                    // open-ended date rather than a null marker.
+                    // open-ended date rather than a null marker; IsInForce relies on this for rows
+                    // that never expire.
                     item.RecExpireDate = dataReader.IsDBNull(7) ? DateTime.MaxValue : dataReader.GetDateTime(7);
                     item.IsOKRBProfession = false;
 
@@ -179,5 +184,79 @@
         }
 
         #endregion
+
+        #region Поиск профессии на дату
+
+        /// <summary>
+        /// Returns the row of the code and subcode that is in force on the given day, or null when
+        /// no row covers that day. Begin and expiry dates both belong to the period. If periods
+        /// overlap, the row that started last wins; rows that started on the same day cannot be
+        /// told apart and throw, as duplicates do in the lookup without a date.
+        /// </summary>
+        public ProfessionDTO GetProfession(int okrbCode, int subcode, bool isOKRBProfession, DateTime onDate)
+        {
+            // The time of day is dropped, so the expiry day counts up to its end.
+            DateTime day = onDate.Date;
+
+            var inForce = new List<ProfessionDTO>();
+            foreach (ProfessionDTO profession in GetProfessionsByCode(okrbCode, subcode, isOKRBProfession))
+            {
+                if (IsInForce(profession, day))
+                    inForce.Add(profession);
+            }
+            return GetSingleOrNull(GetLatestStarted(inForce));
+        }
+
+        private static bool IsInForce(ProfessionDTO profession, DateTime day)
+        {
+            return GetStartDay(profession) <= day && day <= profession.RecExpireDate;
+        }
+
+        /// <summary>
+        /// A row without a begin date counts as in force from the very beginning, just as a row
+        /// without an expiry date never ends.
+        /// </summary>
+        private static DateTime GetStartDay(ProfessionDTO profession)
+        {
+            if (profession.BeginDate == BaseDTO.GetNullValue(profession.BeginDate))
+                return DateTime.MinValue;
+
+            return profession.BeginDate.Date;
+        }
+
+        /// <summary>
+        /// Keeps the rows with the latest start day. More than one row is left only when they share
+        /// that day.
+        /// </summary>
+        private static List<ProfessionDTO> GetLatestStarted(List<ProfessionDTO> professionList)
+        {
+            var latest = new List<ProfessionDTO>();
+            foreach (ProfessionDTO profession in professionList)
+            {
+                int order = latest.Count == 0
+                    ? 0
+                    : GetStartDay(profession).CompareTo(GetStartDay(latest[0]));
+
+                if (order > 0)
+                    latest.Clear();
+                if (order >= 0)
+                    latest.Add(profession);
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// A lookup by code is expected to end with at most one row; several rows throw, and none
+        /// gives null.
+        /// </summary>
+        private static ProfessionDTO GetSingleOrNull(List<ProfessionDTO> professionList)
+        {
+            if (professionList.Count > 1)
+                throw new System.ApplicationException(string.Format("GetProfession returns {0} rows", professionList.Count));
+
+            return professionList.Count == 1 ? professionList[0] : null;
+        }
+
+        #endregion
     }
 }
